The article status tests cover each status only with one follower present, and they check just the side that should receive something. Nothing shows that a notification lands only with its intended user rather than with both. Nothing shows that the two statuses that mail followers still work on an article that nobody follows. The refused-status test checks only that the stored status is unchanged, not that no mail or notification was produced. These are the cases most likely to break quietly when the status service changes, so the suite should pin them down.

The first theory signs up an owner and a follower, changes the status, and then checks several results. It checks the stored status, the owner's mail by subject and the follower's "%Accord de réalisation%" mail. It checks one Notifications row for `recipient`, which is the follower for Activer and the owner otherwise, and a "notif" push to the owner. The count on `recipient` is exactly 1, but the other user is never counted. A service that stored the notification for both users would still pass. The summary says the row goes "for the followers on publication, else for the owner", and that describes exclusivity, so the test should check the other user too.

I want the other user to get zero rows of the stored type. For Activer, the follower has one Abonner row and the owner should have none. For Terminer, the owner has one Cloture row and the follower should have none. I compute `other` as the mirror of `recipient` so that every data row gains this check without a new column.

The second gap is the empty follower list. Activer and Realiser are the two rows with `followersMailed` true, so those branches loop over the followers. Every existing case subscribes exactly one follower first. If a branch assumed a follower existed, or if the owner's mail or push were sent from inside the follower loop, no current row would catch it. I add a separate theory for these two statuses on an article with no follower. It checks a successful `data`, the stored status, one owner mail with the same subject as in the first theory, and the push to the owner. For the notification, Activer should store nothing for the owner, because its row belongs to the followers and there are none. Realiser stores its row for the owner as usual, so that count is 1. I don't assert anything about the "Accord de réalisation" mail here. There is no follower to receive it, and I don't want to guess what the owner might receive under that subject.

I considered folding the no-follower case into the first theory with another boolean column. That would make the follow step conditional and would make the recipient logic harder to read, so a separate small theory is clearer. The new theory uses the same InlineData style and the same helpers: `ArticleSteps.CreateArticle`, `Connect`, `Send`, `Count` and `Within`. It ends by disposing the hub the same way.

The refused-status theory moves the article to Terminer and then sends "Bogus" or "On". It checks for a 400, the info text, and that Terminer is still the stored status. A service that queued a mail or stored a notification before rejecting "On" would pass those checks. That seems plausible, since "On" parses as a Status and reaches the service. I need the owner's id and mail, which the theory currently discards with underscores. I count the owner's mails and notifications after the Terminer change and before the refused request, then require both counts to be unchanged at the end. Counting after Terminer matters, because Terminer itself queues a mail and stores a notification for the owner. For the mail count I reuse `Mails` with the pattern "%". Under LIKE that matches any subject, so I need no new mail query.

For example, take the "On" row. After Terminer, the owner has at least one mail matching "%Clôture de la%", so the "%" count is some N ≥ 1, and the notification count is some M ≥ 1. Today the test passes whatever happens to N and M after the refused request. With the new checks it passes only if they are still N and M. In the Activer row of the first theory, today's check requires the follower to have 1 Abonner row and says nothing about the owner. The new check also requires the owner to have 0 Abonner rows.

The status query and the notification query appear several times, and the new checks add more. I move them into constants next to `Mails`. `StatusOf` reads the stored status. `NotificationsOf` counts every notification a user has, and `NotificationsOfType` adds the type filter. The existing status and notification checks use these constants, with the same SQL text and parameters, so their results don't change. The document-source query appears only in the first theory, so I leave it inline.

Some comments become inaccurate. The file header describes "the first" and "the second" theory, and the new theory sits between them, so the header has to describe three theories and mention the unchanged mail and notification counts. The first theory's summary should say the notification goes to one side only. The refused theory's comments should mention the counts taken after Terminer. No check is dropped or loosened: each existing assertion keeps its expected value. The edge case is the "%" pattern, which would miss a mail with a NULL subject. That is acceptable here, because the first theory shows every status mail carries a subject.

@@ -3,8 +3,9 @@
  * fixture, then check the outcome in the brimedor tables and on a SignalR listener. The first
  * theory prepares an owner and a follower of the owner's article, and opens the hub, before
  * changing the status, so that the follower mail and the "notif" push can be observed. The second
- * theory moves an article to Terminer first, then sends a refused status and shows that Terminer
- * is still stored.
+ * theory runs the statuses that mail followers on an article nobody follows. The third theory
+ * moves an article to Terminer first, then sends a refused status and shows that Terminer is
+ * still stored and that the owner got no further mail or notification.
  */
 using Com.Brimedor.Domains.Enums;
 using Com.Brimedor.Tests.Support;
@@ -21,9 +22,19 @@
     /// </summary>
     private const string Mails = """SELECT count(*) FROM brimedor."ScheduledMails" WHERE "EmailReceivers" = @m AND "Subject" LIKE @s""";
 
+    /// <summary>Reads the stored status of one article, as the int value of Status.</summary>
+    private const string StatusOf = """SELECT "Status" FROM brimedor."Articles" WHERE "Id" = @id""";
+
+    /// <summary>Counts every notification stored for one user.</summary>
+    private const string NotificationsOf = """SELECT count(*) FROM brimedor."Notifications" WHERE "UserId" = @u""";
+
+    /// <summary>Counts the notifications stored for one user with one type.</summary>
+    private const string NotificationsOfType = """SELECT count(*) FROM brimedor."Notifications" WHERE "UserId" = @u AND "Type" = @t""";
+
     /// <summary>
     /// Each branch mails the owner, pushes "notif" to the owner and stores a notification: for
-    /// the followers on publication, else for the owner. Publication and realisation mail the followers.
+    /// the followers on publication, else for the owner, and never for the other side. Publication and
+    /// realisation mail the followers.
     /// </summary>
     [Theory]
     [InlineData(Status.Activer, "%Nouvelle Publication%", NotificationType.Publication, NotificationType.Abonner, true)]
@@ -49,19 +60,46 @@
         var json = await ArticleSteps.Send(owner, HttpMethod.Put, $"/Articles/{id}/update-status", new { status = status.ToString(), reason = "because" });
 
         Assert.True((bool)json["data"], json.ToString());
-        Assert.Equal((int)status, (await Query("""SELECT "Status" FROM brimedor."Articles" WHERE "Id" = @id""", ("id", id)))[0]);
+        Assert.Equal((int)status, (await Query(StatusOf, ("id", id)))[0]);
         Assert.Equal(1, await ArticleSteps.Count(Mails, ("m", ownerMail), ("s", subject)));
         Assert.Equal(followersMailed ? 1 : 0, await ArticleSteps.Count(Mails, ("m", followerMail), ("s", "%Accord de réalisation%")));
         // Activer stores its notification for the follower and every other status stores it for
         // the owner, which is why the stored and pushed types can differ: for Activer the push
         // carries Publication while the row carries Abonner.
         var recipient = status == Status.Activer ? followerId : ownerId;
-        Assert.Equal(1, await ArticleSteps.Count("""SELECT count(*) FROM brimedor."Notifications" WHERE "UserId" = @u AND "Type" = @t""",
-            ("u", recipient), ("t", (int)stored)));
+        var other = status == Status.Activer ? ownerId : followerId;
+        Assert.Equal(1, await ArticleSteps.Count(NotificationsOfType, ("u", recipient), ("t", (int)stored)));
+        // The other user gets no row of that type, so the notification is not stored for both.
+        Assert.Equal(0, await ArticleSteps.Count(NotificationsOfType, ("u", other), ("t", (int)stored)));
         Assert.True(await ArticleSteps.Within(notifs, n => n.Str("to") == ownerId && n.GetProperty("type").GetInt32() == (int)pushed));
         // The documents stay as stored.
         Assert.Equal(source, (await Query("""SELECT "Source" FROM brimedor."LH_SOURCE" WHERE "IdArticle" = @id""", ("id", id))).Single());
         // Disposing the hub ends its long-polling connection.
+        await hub.DisposeAsync();
+    }
+
+    /// <summary>
+    /// The statuses that mail the followers also succeed on an article nobody follows: the owner
+    /// still gets the mail and the push, and Activer stores no notification since it has no follower.
+    /// </summary>
+    [Theory]
+    [InlineData(Status.Activer, "%Nouvelle Publication%", NotificationType.Publication, NotificationType.Abonner)]
+    [InlineData(Status.Realiser, "%Fermeture%", NotificationType.Realiser, NotificationType.Realiser)]
+    public async Task UpdateStatus_WithoutFollowers_OnlyTheOwnerIsReached(Status status, string subject, NotificationType pushed, NotificationType stored)
+    {
+        var (owner, ownerId, ownerMail) = await app.SignUpAsync();
+        var id = await ArticleSteps.CreateArticle(owner, "Alone " + status, new[] { "s" }, documents: 1);
+        var (hub, notifs, _) = await ArticleSteps.Connect(app);
+
+        var json = await ArticleSteps.Send(owner, HttpMethod.Put, $"/Articles/{id}/update-status", new { status = status.ToString(), reason = "because" });
+
+        Assert.True((bool)json["data"], json.ToString());
+        Assert.Equal((int)status, (await Query(StatusOf, ("id", id)))[0]);
+        Assert.Equal(1, await ArticleSteps.Count(Mails, ("m", ownerMail), ("s", subject)));
+        // Activer stores its notification for the followers only, so with none there is no row;
+        // Realiser stores it for the owner as when a follower exists.
+        Assert.Equal(status == Status.Activer ? 0 : 1, await ArticleSteps.Count(NotificationsOfType, ("u", ownerId), ("t", (int)stored)));
+        Assert.True(await ArticleSteps.Within(notifs, n => n.Str("to") == ownerId && n.GetProperty("type").GetInt32() == (int)pushed));
         await hub.DisposeAsync();
     }
 
@@ -71,11 +109,15 @@
     [InlineData("On", "Permission non autorisé")]
     public async Task UpdateStatus_ToAnUnknownStatus_IsRefused(string status, string info)
     {
-        var (owner, _, _) = await app.SignUpAsync();
+        var (owner, ownerId, ownerMail) = await app.SignUpAsync();
         var id = await ArticleSteps.CreateArticle(owner, "Stays", new[] { "s" });
         // Moving the article to Terminer first gives a known status, so the final check can show
         // the refused request left it unchanged.
         await ArticleSteps.Send(owner, HttpMethod.Put, $"/Articles/{id}/update-status", new { status = "Terminer" });
+        // The owner's mails and notifications are counted after the Terminer change, so the final
+        // checks can show the refused request queued and stored nothing more.
+        var mails = await ArticleSteps.Count(Mails, ("m", ownerMail), ("s", "%"));
+        var notifications = await ArticleSteps.Count(NotificationsOf, ("u", ownerId));
 
         var json = await ArticleSteps.Send(owner, HttpMethod.Put, $"/Articles/{id}/update-status", new { status });
 
@@ -83,6 +125,8 @@
         // not only one field.
         Assert.Equal(400, (int)json["statusCode"]);
         Assert.Contains(info, json.ToString());
-        Assert.Equal((int)Status.Terminer, (await Query("""SELECT "Status" FROM brimedor."Articles" WHERE "Id" = @id""", ("id", id)))[0]);
+        Assert.Equal((int)Status.Terminer, (await Query(StatusOf, ("id", id)))[0]);
+        Assert.Equal(mails, await ArticleSteps.Count(Mails, ("m", ownerMail), ("s", "%")));
+        Assert.Equal(notifications, await ArticleSteps.Count(NotificationsOf, ("u", ownerId)));
     }
 }
